A scenario command can show the wrong Argument4 unit name when its real type is set or changed after Argument4, because the text keeps reflecting the earlier type. Argument4 should match the current VariableOrParameterRealType whichever is assigned first, so commands display consistently.

The Argument4 setter passes the incoming value through BaseUomConverter.GetUOMDisplayName with whatever VariableOrParameterRealType holds at that moment, and stores only the result. The VariableOrParameterRealType setter stores the type and nothing else, and its comment tells callers to set the type first. So correctness rests on assignment order. A command filled property by property from parsed data probably takes the order of that data, which nothing in these setters enforces.

Take a command whose type is still null. Assigning "kPa" to Argument4 stores GetUOMDisplayName(null, "kPa"), and then setting the type to "Pressure" leaves that string in place. In the opposite order the stored string is GetUOMDisplayName("Pressure", "kPa"). With the new setters both orders end with the second result. If the type later moves from "Pressure" to "Temperature", Argument4 becomes GetUOMDisplayName("Temperature", "kPa"), just as if "kPa" were assigned again after the change.

I keep the value as it was assigned and convert from that, because feeding the stored display name back into the converter could compound an earlier conversion made under the wrong type. Converting in the getter would also remove the order dependence, but a type change would then alter Argument4 without a notification for it. Going through the Argument4 property from the type setter matters too: SetProperty probably takes the property name from the calling member, so touching the argument4 field there would announce the wrong property. The conversion reruns only when the type really differs and a non-null value has been assigned, so a command whose Argument4 is unset or null is left alone.

Callers notice one thing: changing the type can now also change Argument4 and raise its notification. A caller that sets the type and then a new Argument4 still ends with the same final value, though the old unit passes through the converter under the new type in between. How GetUOMDisplayName treats a unit that does not belong to the type still has to be checked. Tests should pin equal results for both assignment orders, conversion from the assigned text across two type changes, a change notification named Argument4, and no conversion when the type is set while Argument4 is null.

@@ -37,9 +37,13 @@
         bool isSolverError = false;
         string errorMessage;
         /// <summary>
-        /// Unit-of-measure type read by the Argument4 setter at the moment Argument4 is assigned.
+        /// Unit-of-measure type used to convert Argument4, both when Argument4 is assigned and when
+        /// the type itself changes.
         /// </summary>
         string variableOrParameterRealType;
+
+        //  Stores Argument4 as it was assigned, before conversion to a display name
+        string unconvertedArgument4;
 
         string defaultUnit;
 
@@ -89,8 +93,12 @@
             get { return argument4; }
             // Stores the display name that GetUOMDisplayName returns for the current
             // VariableOrParameterRealType, not the raw value, so reading Argument4 back can give a
-            // different string from the one assigned.
-            set { SetProperty(ref argument4, BaseUomConverter.GetUOMDisplayName(VariableOrParameterRealType, value)); }
+            // different string from the one assigned. The raw value is kept for a later type change.
+            set
+            {
+                unconvertedArgument4 = value;
+                SetProperty(ref argument4, BaseUomConverter.GetUOMDisplayName(VariableOrParameterRealType, value));
+            }
         }
 
         public string Argument5
@@ -138,9 +146,17 @@
         public string VariableOrParameterRealType
         {
             get { return variableOrParameterRealType; }
-            // Changing the type here does not reconvert an Argument4 value that is already stored;
-            // set the type before Argument4 when both change.
-            set { SetProperty(ref variableOrParameterRealType, value); }
+            // Changing the type converts an already assigned Argument4 again from its raw value, so
+            // the two properties can be set in either order.
+            set
+            {
+                bool isTypeChanged = variableOrParameterRealType != value;
+                SetProperty(ref variableOrParameterRealType, value);
+                if (isTypeChanged && unconvertedArgument4 != null)
+                {
+                    Argument4 = unconvertedArgument4;
+                }
+            }
         }
 
         public string DefaultUnit
